The level-end trigger fails badly when its surroundings are not set up as it expects. If no object tagged FillBarImage exists, or the tag is not defined, Start throws before the bar is reset. Leaving the trigger with no bar throws too. Completion dereferences GameManager.Instance and a BoxCollider without checking either. If the BoxCollider is missing, the level completes again on every later frame. A waitTime of zero pushes an infinite value into the bar. Each of these problems should produce a clear message naming the end point, and the level should complete exactly once.

Today Start looks up the fill bar with GameObject.FindGameObjectWithTag("FillBarImage") and calls GetComponent<Image>() on the result in the same expression. The null check that follows protects only the case of a tagged object without an Image. When nothing carries the tag, the lookup returns null and the GetComponent call throws a NullReferenceException. When the tag is not defined at all, Unity's lookup throws a UnityException. In both cases Start stops before the assignment. The inspector bar, if there is one, stays in place, but its fillAmount is never reset. The console shows a bare exception that does not say which object or which tag is at fault.

OnTriggerExit writes timerFillBar.fillAmount with no check. This is inconsistent, because UpdateFillBar already returns early when the bar is null and its comment says the timers should keep running without a bar. So a scene with no bar can hold the player for the full time and complete. But the first time the player steps out before finishing, it throws.

The completion branch in OnTriggerStay has the most serious gap. It calls GameManager.Instance.LevelCompleted() and then transform.GetComponent<BoxCollider>().enabled = false. If the end point uses a different collider type, or the BoxCollider sits on a child, the second call throws. The collider that should stop the trigger then stays on. Because waitTimer is still at or above waitTime, the next OnTriggerStay reports completion again, and so does every frame after it. If GameManager.Instance is null, the exception comes first and the collider is never disabled, so the same repetition happens. Disabling the component would not help either: Unity still sends trigger messages to disabled MonoBehaviours. The end point therefore needs its own record that completion has been handled.

My plan is a private isCompleted flag. OnTriggerStay returns at once when the flag is set. The flag is set before anything in the completion branch can fail, so however that branch goes, LevelCompleted is reached at most once. I also reorder the branch. The collider is switched off before the GameManager is called, so an exception thrown inside LevelCompleted can no longer leave the trigger live. If GetComponent<BoxCollider>() returns null, I log a warning saying that further stays are being ignored instead. If GameManager.Instance is null, I log an error saying the completion could not be reported and skip the call. OnTriggerExit returns early once the flag is set, so a lingering trigger cannot empty a bar that has just filled.

For Start, the code itself suggests two fixes. One is to keep the existing null check and just split the lookup. The other is to throw a clearer exception. Throwing would still leave the component half-initialised, so I prefer a fallback. I catch the UnityException for an undefined tag and log it as an error. If no tagged object exists, or it has no Image, I log a warning and keep the bar assigned in the inspector. When a tagged Image does exist it still replaces the inspector bar, as before, so correctly built scenes behave the same. The comment above the lookup now says the replacement happens only when a tagged Image is found. The existing fillAmount reset stays behind its null check.

waitTime is a serialized field, so a designer can set it to zero or below. With zero, waitTimer has already been increased by Time.deltaTime before the comparison, so the level completes on the first frame after holdTime. That much is acceptable. But UpdateFillBar divides by zero, producing positive infinity for the bar and for the debug log. I compute the fill once: waitTimer / waitTime when waitTime is positive, and 1 otherwise. The bar and the log both use that value. Start also warns once that a non-positive waitTime makes completion immediate after the hold, so the designer learns why the bar jumps.

Here are some example values. With the defaults, holdTime 3, waitTime 5, and a steady deltaTime of 0.02, nothing visible changes. The bar starts after 3 seconds, fills at 0.004 per frame, and LevelCompleted runs once at about 8 seconds. The only difference is that the collider is now disabled just before that call instead of just after it. With waitTime set to 0, the current code logs "0.02 | Infinity" and hands infinity to fillAmount. The new code logs "0.02 | 1" and sets the bar full. In a scene without a FillBarImage-tagged object, the current Start throws. Now it logs one warning and carries on with the inspector bar, or with no bar at all.

An edge case is an EndPoint with no BoxCollider, where some other trigger collider drives it. Completion now happens once, then stays and exits are ignored, and the bar remains full. Another is a player leaving on the exact frame of completion. Since isCompleted is already true, the exit does not reset anything. The new warnings and errors pass this as their context object and include the end point's name. Clicking a message in the console should therefore highlight the right object in a level that probably contains several such points.

Tests should check three things. First, a scene without the tagged bar still completes the level when the car is placed on the end point, which is what the existing game test does by moving Car to the EndPoint's position. Second, LevelCompleted is invoked exactly once even when the BoxCollider is absent. Third, a zero waitTime gives a full bar rather than an error. Callers keep the same public surface: the class name and its serialized fields do not change.

@@ -21,11 +21,37 @@
     private float waitTimer = 0;
     private float holdTimer = 0;
     private bool isPlayerEnter = false;
+    private bool isCompleted = false;
 
     private void Start()
     {
-        // The bar assigned in the inspector is replaced by the object tagged FillBarImage.
-        timerFillBar = GameObject.FindGameObjectWithTag("FillBarImage").GetComponent<Image>();
+        // The bar assigned in the inspector is replaced by the object tagged FillBarImage when that
+        // object exists and has an Image; otherwise the inspector bar is kept.
+        GameObject fillBarObject = null;
+        try
+        {
+            fillBarObject = GameObject.FindGameObjectWithTag("FillBarImage");
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError("EndPoint '" + name + "': the tag 'FillBarImage' is not defined. " + e.Message, this);
+        }
+
+        Image taggedBar = fillBarObject != null ? fillBarObject.GetComponent<Image>() : null;
+        if (taggedBar != null)
+        {
+            timerFillBar = taggedBar;
+        }
+        else
+        {
+            Debug.LogWarning("EndPoint '" + name + "': no Image tagged 'FillBarImage' was found; using the bar assigned in the inspector.", this);
+        }
+
+        if (waitTime <= 0)
+        {
+            Debug.LogWarning("EndPoint '" + name + "': waitTime is " + waitTime + ", so the level completes as soon as holdTime has passed.", this);
+        }
+
         if (timerFillBar != null)
         {
             timerFillBar.fillAmount = 0;
@@ -35,15 +61,30 @@
 
     private void OnTriggerExit(Collider other)
     {
+        if (isCompleted)
+        {
+            return;
+        }
+
         if (other.CompareTag("Player"))
         {
             holdTimer = waitTimer = 0;
-            timerFillBar.fillAmount = waitTimer;
+            if (timerFillBar != null)
+            {
+                timerFillBar.fillAmount = waitTimer;
+            }
         }
     }
 
     private void OnTriggerStay(Collider other)
     {
+        // Trigger messages reach this component even if the collider could not be switched off,
+        // so ignore them once the level has been completed.
+        if (isCompleted)
+        {
+            return;
+        }
+
         if (other.CompareTag("Player"))
         {
             //hold thhe player at the end point for hold time.
@@ -56,9 +97,28 @@
                 UpdateFillBar();
                 if (waitTimer >= waitTime)
                 {
+                    // Mark completion first so a failure below cannot complete the level twice.
+                    isCompleted = true;
                     Debug.Log("level Completed");
-                    GameManager.Instance.LevelCompleted();
-                    transform.GetComponent<BoxCollider>().enabled = false;
+
+                    BoxCollider trigger = transform.GetComponent<BoxCollider>();
+                    if (trigger != null)
+                    {
+                        trigger.enabled = false;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("EndPoint '" + name + "': no BoxCollider to disable after completion; further stays are ignored instead.", this);
+                    }
+
+                    if (GameManager.Instance == null)
+                    {
+                        Debug.LogError("EndPoint '" + name + "': level completed but no GameManager instance exists, so the completion was not reported.", this);
+                    }
+                    else
+                    {
+                        GameManager.Instance.LevelCompleted();
+                    }
                 }
             }
         }
@@ -85,8 +145,9 @@
             return;
         }
 
-        // Update the fill amount
-        timerFillBar.fillAmount = waitTimer / waitTime;
-        Debug.Log(waitTimer + " | " + (waitTimer / waitTime));
+        // Update the fill amount; a non-positive waitTime has nothing to fill, so show the bar full.
+        float fill = waitTime > 0 ? waitTimer / waitTime : 1f;
+        timerFillBar.fillAmount = fill;
+        Debug.Log(waitTimer + " | " + fill);
     }
 }
